The alert mail test looks at the messages only once, after all four alerts have gone out. It therefore shows who got mail, but not which alert caused it. An alert that skips its subscriber goes unnoticed if another alert mails that address instead. Every alert is also sent for the same project, so nothing shows that the other project's subscriber ever receives one, or that the subscriber with no project hears from more than one project. The test should tie each alert to its exact recipients and cover alerts for the second project too, keeping every present check.

The test sends alerts of types 4, 13, 7 and 9 one after another, all with c.idProjeto, and only then reads the .eml files from the temporary folder. It keeps the messages that mention this run's addresses, sorts their To lines and compares them with a, d, f and g. By that point the link between an alert and its messages is gone: the comparison sees one pool of mail and cannot say which of the four calls produced a given item.

Some of that gap is covered by the content checks, but not all of it. The message to a must carry the off-line subject, the one to f must name the place and the project, and the one to g must name the project. The message to d is never opened. Suppose the type 13 alert reaches only f, and the type 9 alert reaches d as well as g. The sorted recipients are still a, d, f and g, each once, and every content check still passes. With a check straight after each send, the type 13 step expects d and f, finds only f, and fails at the alert that is wrong.

The second gap is the project. The address c belongs to the other project, and today it appears only by its absence from the expected list. If subscriptions for that project never delivered anything, the test would stay green. In the same way, g is said to have no project and so to receive the alerts of every project, yet the only type 9 alert is for c.idProjeto. One project is weak evidence for "every project", so I want a type 4 and a type 9 alert sent for outra.idProjeto as well. The first should reach c alone and the second g alone.

To check after each alert I need to know which files are new. I keep a set of the paths already read, and a small helper takes only files whose path is not in it yet. It applies the same address filter as now, sorts by recipient, compares with the expected addresses and hands the messages back. Emptying the folder between sends would also separate the alerts, but it would delete files while another test may be mailing, and the existing comment says that can happen. A separate folder and server per alert would mean binding port 25 again and again for no gain.

Timing deserves a thought, because the test now reads right after every send instead of once at the end. The present code already reads immediately after the type 9 call and expects that message to be there, so it already relies on the file being written by the time EnviarAlerta returns. The new checks lean on the same assumption more often and add no other. The first read comes after the type 4 alert, which should have written a message, so the folder should exist by then. A message that turns up late is not lost either: it lands in the next check, where it is unexpected. Only something arriving after the final read escapes, exactly as today.

The helper must compare full lists and not just test for presence, since a duplicate is a fault too. If the type 4 alert mails a twice, the helper gets a, a against an expected a and fails. For the type 7 call the expected list is empty, so any new message to this run's addresses fails right there, where today it would show up only in the final pool. Files for other tests' addresses are marked as read and then dropped by the filter, so they never count.

The soft line breaks need some care. It is tempting to strip the "=\r\n" sequences once in the helper, for every message. An encoded header can itself end in an equals sign just before the line end, though, and stripping would then glue the next header onto it, possibly the To line. I therefore leave the returned text raw, so recipients and the subject are read as they are now, and join the lines only where a body phrase is looked for. Both type 13 messages then get the place and project checks, which brings d up to the level of f.

For the second project I pass c.Seriais[0] again. The other chain comes from Cadeia.Criar(0) and probably has no printers, so its own first serial is not something to count on. This assumes that the serial only feeds the message text and does not choose the project, which still has to be checked in AlertaBL. The type 9 body should then read "Projeto: Projeto " followed by outra.Tag, because both chains come from the same factory and are probably named by the same pattern. That check also shows that the project in the text follows the alert and not the subscriber.

The opening comment speaks of four alerts and of a check on the files as a whole, so it has to say six and mention the check after each one. The subject check on a and the body checks on f and g all remain, and the four addresses are still each required exactly once for the alerts already sent. The only address with a second message is g, because of the alert for the other project, and that one is expected in its own step.

@@ -1,10 +1,11 @@
 /*
- * Drives AlertaBL end to end: subscriptions are added, listed, moved and removed, then four alerts
+ * Drives AlertaBL end to end: subscriptions are added, listed, moved and removed, then six alerts
  * are sent while SmtpStandIn writes each message it receives as an .eml file under a temporary
- * folder, and the recipients and bodies of those files are checked. Every address embeds c.Tag,
+ * folder, and the new files are checked after each alert. Every address embeds c.Tag,
  * which keeps this run's rows and messages apart from anyone else's.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MailServer;
@@ -25,6 +26,7 @@
             var c = Cadeia.Criar(1);
             var outra = Cadeia.Criar(0);
             string pasta = Path.Combine(Path.GetTempPath(), "alerta-" + c.Tag);
+            var lidos = new HashSet<string>();
             Func<string, string> email = nome => nome + c.Tag + "@cliente.example";
             var bl = new AlertaBL();
             Assert.True(bl.inserirAlerta(email("a"), 4, c.idProjeto));
@@ -54,25 +56,27 @@
             try
             {
                 Assert.True(bl.EnviarAlerta(4, c.idProjeto, null, c.Seriais[0], "127.0.0.20"));
+                // b was deleted and c belongs to the other project, which leaves a alone.
+                Assert.Contains("Subject: Alerta de impressora off-line - " + c.Seriais[0], ConferirNovas(pasta, c.Tag, lidos, email("a")).Single());
                 Assert.True(bl.EnviarAlerta(13, c.idProjeto, c.idLocal, string.Empty, string.Empty, "Toner " + c.Tag));
-                // No address of this run is subscribed to type 7, so the recipient check below
-                // also shows that this call added no message for them.
+                // e was moved to f, so d and f get one message each. Removing "=\r\n" joins lines
+                // split by quoted-printable soft line breaks, so Contains sees whole phrases.
+                foreach (string estoque in ConferirNovas(pasta, c.Tag, lidos, email("d"), email("f")).Select(m => m.Replace("=\r\n", string.Empty)))
+                {
+                    Assert.Contains("Local " + c.Tag, estoque);
+                    Assert.Contains("Projeto " + c.Tag, estoque);
+                }
+                // No address of this run is subscribed to type 7, so no new message may turn up.
                 Assert.True(bl.EnviarAlerta(7, c.idProjeto, null, c.Seriais[0], "127.0.0.20")); // no mail for this type
+                ConferirNovas(pasta, c.Tag, lidos);
                 Assert.True(bl.EnviarAlerta(9, c.idProjeto, null, c.Seriais[0], "127.0.0.20", "Toner " + c.Tag));
+                Assert.Contains("Projeto: Projeto " + c.Tag, ConferirNovas(pasta, c.Tag, lidos, email("g")).Single().Replace("=\r\n", string.Empty));
 
-                // Other tests may mail meanwhile: only the messages to this test's addresses count.
-                var mensagens = Directory.GetFiles(pasta, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(c.Tag + "@cliente.example")).ToList();
-                // The four addresses mean exactly one message each: b was deleted, c belongs to
-                // the other project, e was moved to f, and g, which has no project, gets the
-                // type-9 alert. The expected array is already in sorted order.
-                Assert.Equal(new[] { email("a"), email("d"), email("f"), email("g") }, mensagens.Select(m => m.Split('\n').First(l => l.StartsWith("To: ")).Substring(4).Trim()).OrderBy(a => a));
-                Assert.Contains("Subject: Alerta de impressora off-line - " + c.Seriais[0], mensagens.Single(m => m.Contains("To: " + email("a"))));
-                // Removing "=\r\n" joins lines split by quoted-printable soft line breaks, so the
-                // Contains checks see whole phrases.
-                string estoque = mensagens.Single(m => m.Contains("To: " + email("f"))).Replace("=\r\n", string.Empty);
-                Assert.Contains("Local " + c.Tag, estoque);
-                Assert.Contains("Projeto " + c.Tag, estoque);
-                Assert.Contains("Projeto: Projeto " + c.Tag, mensagens.Single(m => m.Contains("To: " + email("g"))).Replace("=\r\n", string.Empty));
+                // Alerts of the other project reach its own subscriber c, and g, which has no project.
+                Assert.True(bl.EnviarAlerta(4, outra.idProjeto, null, c.Seriais[0], "127.0.0.20"));
+                ConferirNovas(pasta, c.Tag, lidos, email("c"));
+                Assert.True(bl.EnviarAlerta(9, outra.idProjeto, null, c.Seriais[0], "127.0.0.20", "Toner " + c.Tag));
+                Assert.Contains("Projeto: Projeto " + outra.Tag, ConferirNovas(pasta, c.Tag, lidos, email("g")).Single().Replace("=\r\n", string.Empty));
             }
             finally
             {
@@ -82,5 +86,22 @@
                 Directory.Delete(pasta, true);
             }
         }
+
+        /// <summary>
+        /// Reads the messages written since the last call, checks that this run's addresses among
+        /// their recipients are exactly the expected ones, given in sorted order, and returns them.
+        /// </summary>
+        private static List<string> ConferirNovas(string pasta, string tag, HashSet<string> lidos, params string[] esperados)
+        {
+            // Other tests may mail meanwhile: only the messages to this test's addresses count.
+            var novas = Directory.GetFiles(pasta, "*.eml").Where(f => lidos.Add(f)).Select(File.ReadAllText).Where(m => m.Contains(tag + "@cliente.example")).OrderBy(m => Destinatario(m)).ToList();
+            Assert.Equal(esperados, novas.Select(m => Destinatario(m)));
+            return novas;
+        }
+
+        private static string Destinatario(string mensagem)
+        {
+            return mensagem.Split('\n').First(l => l.StartsWith("To: ")).Substring(4).Trim();
+        }
     }
 }
